Cost centers can only be created, changed or removed one per request. Anyone setting up or reorganising a set of them has to send a separate call for each and match up the replies themselves. Please offer bulk versions of the three writes at CostCenter/AddMany, CostCenter/EditMany and CostCenter/DeleteMany. Each should accept a JSON array of the same bodies the single routes take, handle the items in the order sent, and return one result per item in that order. A reply reporting a problem with one item must not hold back the rest. The existing six routes must keep behaving as they do.

The header comment describes the present state well: six POST routes under CostCenter/, where each handler creates its own CostCenterManager and returns its result unchanged. For writes that means one body in and one ResponseDTO out. The Add handler passes its req to AddNewCostCenter, the Edit handler passes its req to EditCostCenterBy, and the Delete handler passes its req to DeleteCostCenterBy. None of them accepts a collection, so a caller with a set of cost centers has no choice but to loop over HTTP.

That loop has a subtler cost than the round trips. The header also says that this code enforces no order among the calls. If a client sends several writes at once, they may run in any order, and if it wants them in order it has to wait for each reply before sending the next. A bulk route can give a simple promise inside a single request: items run in array order, one finishing before the next begins.

I want three new routes, AddMany, EditMany and DeleteMany, rather than one route that takes a mix of operations. A mixed body needs a new request type and a rule about whether deletes run before adds, and that rule would be mine to invent. With one route per operation, the request is simply a list of the type that the single route already accepts, CostCenterAdd, CostCenterEdit or CostCenterGet, so a client can reuse the objects it already builds. FastEndpoints supports a list as the request type for a JSON array body, so no wrapper object is needed.

I leave reads out on purpose. The List route already answers a search with a PagedResultDTO, so reading several cost centers at once has an answer of its own, even if it is not a lookup by the same fields. New takes no body and hands out a fresh CostCenterDTO, which has no obvious meaning for an array. The gap is really in the writes, and that is where I stop.

The loop is identical for all three, so it belongs in one small generic helper, CostCenterBatch.ApplyEachAsync, which takes the items and a function to run on each. An abstract base endpoint would also work on paper, but then ExecuteAsync would live in the base class, and I would have to rely on how the library discovers inherited handlers. With a helper, every endpoint still declares its own Configure and ExecuteAsync, just like the single ones, and the manager call stays readable in place.

Each item gets its own new CostCenterManager instead of sharing one across the array. I do not know from here whether the manager keeps state between calls, and the single routes never put it to that test, since each handler creates its own. A fresh manager per item makes an array element go through the same construction and the same method as a single request would. If construction turns out to be expensive, sharing can be considered later, once the manager has been checked.

The important decision is what happens when an item goes wrong. ResponseDTO probably carries some indication of success or failure, but I have no need to interpret it here. The helper adds whatever comes back to the result list and moves on, so the caller reads the outcome at the matching index. An exception is different: it leaves the loop, the request fails as a whole, and the items before it have already been handled. The helper does not undo them, and I want its comment to say so, because a caller might otherwise assume all or nothing.

Take an array of three CostCenterEdit bodies, A, B and C, where the manager answers B with a ResponseDTO that reports a problem. Today these need three separate requests, each reaching EditCostCenterBy once, and the client pairs up three replies. With the bulk route, one request runs A, then B, then C, and returns a list of three ResponseDTO values with B's reply at index 1. C is still attempted. An empty array never enters the loop and returns an empty list, which I consider a correct answer and not an error.

A few inputs deserve a thought. A null element inside the array is passed to the manager as it stands, so the manager decides what happens; I do not filter it, because dropping it would shift every later index. The same cost center appearing twice is handled twice, in order. If the project has FastEndpoints validators for the single request types, they probably do not run for elements of a list, so that still has to be checked before clients rely on the bulk routes for the same validation.

The cancellation token also needs a decision. The single handlers pass only req to the manager, so cancellation never reaches it from here. I could check the token between items, but a client that disconnects would then leave the array partly handled at an arbitrary point. I prefer to let the loop finish and to note that in the helper's comment. The price is that a very long array keeps working after its caller has gone, which seems acceptable for cost centers.

The header comment has to change too, since six routes become nine and the statement that every handler returns the manager's result unchanged holds only for the original six. Tests should pin down that the result count equals the item count, that results follow array order, that a reply reporting a problem leaves later items attempted, that an exception stops the items after it, and that an empty array gives an empty list. One check per route should confirm that it reaches the matching manager method, because swapping Edit and Delete would be the costliest mistake here.

@@ -1,8 +1,10 @@
 /*
- * Exposes cost center operations as six POST routes under CostCenter/, all open to anonymous
- * callers. They have the same shape as the account endpoints: each handler creates its own
- * CostCenterManager and returns its result unchanged. Nothing is cached or shared between
- * handlers, so this code enforces no order among New, Add, Get, Edit, Delete and List calls.
+ * Exposes cost center operations as nine POST routes under CostCenter/, all open to anonymous
+ * callers. Six have the same shape as the account endpoints: each handler creates its own
+ * CostCenterManager and returns its result unchanged. AddMany, EditMany and DeleteMany take an
+ * array of the matching single-call bodies, handle the items in array order and return one
+ * ResponseDTO per item. Nothing is cached or shared between handlers, so this code enforces no
+ * order among separate calls.
  */
 using DTO.Management.Accounts;
 using DTO.Models;
@@ -46,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Bulk form of Add: the body is a JSON array of CostCenterAdd.
+    /// </summary>
+    public class CostCenterAddManyEP : Endpoint<List<CostCenterAdd>, List<ResponseDTO>>
+    {
+        public override void Configure()
+        {
+            Post("CostCenter/AddMany");
+            AllowAnonymous();
+        }
+        public override async Task<List<ResponseDTO>> ExecuteAsync(List<CostCenterAdd> req, CancellationToken ct)
+        {
+            return await CostCenterBatch.ApplyEachAsync(req,
+                async item => await new CostCenterManager().AddNewCostCenter(item));
+        }
+    }
+
     public class CostCenterGetEP : Endpoint<CostCenterGet, CostCenterDTO>
     {
         public override void Configure()
@@ -74,6 +93,23 @@
     }
 
     /// <summary>
+    /// Bulk form of Edit: the body is a JSON array of CostCenterEdit.
+    /// </summary>
+    public class CostCenterEditManyEP : Endpoint<List<CostCenterEdit>, List<ResponseDTO>>
+    {
+        public override void Configure()
+        {
+            Post("CostCenter/EditMany");
+            AllowAnonymous();
+        }
+        public override async Task<List<ResponseDTO>> ExecuteAsync(List<CostCenterEdit> req, CancellationToken ct)
+        {
+            return await CostCenterBatch.ApplyEachAsync(req,
+                async item => await new CostCenterManager().EditCostCenterBy(item));
+        }
+    }
+
+    /// <summary>
     /// Delete takes the CostCenterGet body, so the record to remove is selected by the same fields
     /// as a read.
     /// </summary>
@@ -90,6 +126,24 @@
                 .DeleteCostCenterBy(req);
         }
     }
+
+    /// <summary>
+    /// Bulk form of Delete: the body is a JSON array of CostCenterGet.
+    /// </summary>
+    public class CostCenterDeleteManyEP : Endpoint<List<CostCenterGet>, List<ResponseDTO>>
+    {
+        public override void Configure()
+        {
+            Post("CostCenter/DeleteMany");
+            AllowAnonymous();
+        }
+        public override async Task<List<ResponseDTO>> ExecuteAsync(List<CostCenterGet> req, CancellationToken ct)
+        {
+            return await CostCenterBatch.ApplyEachAsync(req,
+                async item => await new CostCenterManager().DeleteCostCenterBy(item));
+        }
+    }
+
     /// <summary>
     /// Returns the PagedResultDTO that GetCostCenterList builds from the CostCenterSearch body, not
     /// a bare collection.
@@ -107,4 +161,23 @@
                 .GetCostCenterList(req);
         }
     }
+
+    /// <summary>
+    /// Runs the items of a bulk request one after another; result i belongs to item i. A
+    /// ResponseDTO that reports a problem does not stop later items. An exception does, and items
+    /// already handled are not undone. Cancellation is not checked, so a started array is finished.
+    /// </summary>
+    internal static class CostCenterBatch
+    {
+        internal static async Task<List<ResponseDTO>> ApplyEachAsync<TItem>(
+            List<TItem> items, Func<TItem, Task<ResponseDTO>> apply)
+        {
+            var results = new List<ResponseDTO>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(await apply(item));
+            }
+            return results;
+        }
+    }
 }
